Two tests in the player tests change shared static state and do not always put it back. The options test resets the mouse sensitivities only when every check passes. The objectives and crosshair test changes the screen size to 1920×1200 and leaves it there. Since test order is not fixed, later tests can run with the wrong sensitivities or screen size. Each test should restore what it changed, even when it fails.

In EscapePausesAndOptionsSetBothSensitivities, the slider steps write FPSMouseLook.sensitivityX and sensitivityY, which are static. The last line of the method sets both back to 200. That line only runs if every earlier assertion has passed. Suppose the check after "1 slider=5" fails because the slider reads back 5 instead of 10. The method then exits with both statics still at 5, or at whatever the slider left. Any later test that reads them without setting them first then works from that value, not from 200. The same run reports a second, misleading failure far away from the real one.

ObjectivesAndCrosshairShowWhileNotPaused has the same flaw in a worse form. It sets Screen.width and Screen.height to 1280 and 800 before loading the level. After the step it sets them to 1920 and 1200, to show that the recorded crosshair rect is not recomputed. It never sets them back, even when it passes. Every test that runs after it in the same process sees a 1920×1200 screen, and xunit does not promise an order. So whether another test sees that size depends on scheduling.

My fix is a try/finally around the part of each test that changes shared state. In the options test the try starts at the Options click and runs through the final check. The finally sets both sensitivities to 200, which matches the rule in the file header that tests changing them set them back to 200. In the crosshair test I save Screen.width and Screen.height in locals before the first assignment and restore them in the finally. I do not hard-code a size there, because the first half of that test runs at whatever size was already set, and I should not guess a default. I also considered adding a reset at the start of every test, but that spreads the fix across tests that do not touch this state. It also still leaves a failing test's state in place for code that runs before the next reset. Restoring state in the test that changed it is more local, and the header already asks for that.

None of the assertions change, and none are loosened. The same values are checked in the same order, only inside a try block. The comments move with the lines they explain. The comment about putting the statics back now says that this also happens when a check fails. The crosshair comment stays true: the level still loads at 1280×800 and the size still changes only after the step.

Two examples. When the 1280×800 crosshair check passes, the process today is left at 1920×1200. With the fix it returns to the width and height saved before the test. When the "slider=5" assertion throws, the sensitivities today stay at the slider's value. With the fix they are back at 200 before xunit records the failure.

@@ -130,18 +130,25 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Drawn("Paused") && AudioListener.pause);
 		Assert.False(Play.Get<PlayerManager>("PlayerBn").enabled);
-		Play.Run("1 click=Options");
-		// The slider does not go below 10, so a value of 5 reads back as 10.
-		Play.Run("1 slider=5");
-		Assert.Equal(10, FPSMouseLook.sensitivityX);
-		Play.Run("1 slider=80");
-		Assert.Equal(80, FPSMouseLook.sensitivityX);
-		Assert.Equal(80, FPSMouseLook.sensitivityY);
-		Play.Run("1 click=Back");
-		Play.Run("1");
-		Assert.False(Play.Drawn("Mouse sensitivity"));
-		// The statics are put back so later tests see the value they expect.
-		FPSMouseLook.sensitivityX = FPSMouseLook.sensitivityY = 200;
+		try
+		{
+			Play.Run("1 click=Options");
+			// The slider does not go below 10, so a value of 5 reads back as 10.
+			Play.Run("1 slider=5");
+			Assert.Equal(10, FPSMouseLook.sensitivityX);
+			Play.Run("1 slider=80");
+			Assert.Equal(80, FPSMouseLook.sensitivityX);
+			Assert.Equal(80, FPSMouseLook.sensitivityY);
+			Play.Run("1 click=Back");
+			Play.Run("1");
+			Assert.False(Play.Drawn("Mouse sensitivity"));
+		}
+		finally
+		{
+			// The statics are put back even when a check above fails, so later tests see the
+			// value they expect.
+			FPSMouseLook.sensitivityX = FPSMouseLook.sensitivityY = 200;
+		}
 	}
 
 	[Fact]
@@ -219,16 +226,27 @@
 		// The level is loaded at 1280×800. The size is changed only after that step, so the
 		// recorded crosshair rect still shows the centre at half of 1280×800 with a 16-wide
 		// texture.
-		Screen.width = 1280;
-		Screen.height = 800;
-		Play.Level("This One2");
-		Play.Run("1");
-		Screen.width = 1920;
-		Screen.height = 1200;
-		Rect cross = Engine.drawn.Find(c => c.ToString().Contains("[16x16]")).rect;
-		Assert.Equal(640, cross.x + cross.width / 2, 2);
-		Assert.Equal(400, cross.y + cross.height / 2, 2);
-		Assert.Equal(16, cross.width, 2);
+		// The screen size is shared by every test, so the earlier size is put back afterwards,
+		// whether or not the checks pass.
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		try
+		{
+			Screen.width = 1280;
+			Screen.height = 800;
+			Play.Level("This One2");
+			Play.Run("1");
+			Screen.width = 1920;
+			Screen.height = 1200;
+			Rect cross = Engine.drawn.Find(c => c.ToString().Contains("[16x16]")).rect;
+			Assert.Equal(640, cross.x + cross.width / 2, 2);
+			Assert.Equal(400, cross.y + cross.height / 2, 2);
+			Assert.Equal(16, cross.width, 2);
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	[Fact]
